The detail area of the delivery lines screen can show a line that no longer belongs to what is on screen. If an order turns out to have no lines, or the selection is cleared, product, location, batch number and quantity from the previously shown line stay there. If loading an order's lines fails, the old line can even remain selected. A warehouse user may then act on another order's figures. With no line selected the detail fields should be empty, and after a failed load no line from an earlier order may stay selected. The error alert must still appear.

The detail area is only ever filled, never emptied. ShowLine copies the values of one line into Productno, Productname, Location, Unitname, Batchno and Quantity, and both places that follow a selection change call it only when SelectedLine is not null. ItemTapped even documents the consequence: a null item clears SelectedLine while the detail fields keep the previous line's values. The selection step after navigation has the same guard, so an order without lines gives SelectedLine = null and leaves the old text standing.

Take a previous line with productno "A1", productname "Bolt" and quantity "5", and then an order with an empty Lines. FirstOrDefault returns null, the guard skips ShowLine, and the screen still reads A1, Bolt and 5 although nothing is selected. With the new lines ShowLine(null) runs instead, and all of those properties become empty strings. For an order that does have a first line, say "B2" with "Nut", nothing differs: ShowLine receives that line and copies its values as it does today.

The failure path has a second form of the same problem. When loading throws, control jumps to the catch block, which only queues the alert, so the selection step in the try block is never reached. Lines has probably been swapped for a fresh collection by then, because loading appends to it, while SelectedLine still points at the line of the earlier order. That is worse than stale text, since whatever prints the selected line would probably still take it. So the catch block has to put the selection right too, not just the fields.

I let ShowLine accept null as the meaning of no line, and drop the guards around its calls. The alternative is a separate clearing method with an if/else at each call site, but then every caller has to remember the second branch, which is exactly what is forgotten today. ShowLine is public, and for a real line it does what it did before; passing null would most likely have failed on the first Get, so no caller can sensibly depend on that. Keeping the filling and the emptying in one method also makes it easier to see that they cover the same fields.

One detail in the empty branch needs care. Productno and Productname each rebuild ProductInfo with a " - " separator, so setting both to an empty string leaves " - " in the combined label. In the example it passes through " - Bolt" and then " - ". I therefore set ProductInfo to an empty string after those two, and say so in the method's comment, because otherwise the assignment looks redundant and invites someone to tidy it away.

In the catch block I drop the selection only when Lines does not contain SelectedLine. If the failure happens before Lines is replaced, the old list is still on screen and its selected line is still valid, so it should stay. I do not pick the first line there, as the success path does: after an error the list may be incomplete, and selecting something from it would suggest the load had worked. The alert call stays in front of this step, so the user is told about the error first and the message is the same as now.

I also considered clearing SelectedLine before the load starts. That would cover the failure as well, but it would defeat the success path's rule of keeping the previous selection when Lines still contains it. Checking after the failure leaves that rule alone.

Tests should pin down three cases. Tapping null after a line has been shown leaves every detail property empty, ProductInfo included and not " - ". Navigating to an order with no lines after one with lines gives a null SelectedLine and empty details. A load that throws after Lines is replaced raises the alert and leaves neither the old selection nor its values. A fourth check, that a normal line still fills ProductInfo as number, separator and name, guards the unchanged path.

@@ -517,9 +517,9 @@
         }
 
         /// <summary>
-        /// A null item clears SelectedLine but skips ShowLine, so the detail fields keep the
-        /// previous line's values. Tapping the current line again leaves the selection as it is and
-        /// still refreshes the details.
+        /// A null item clears SelectedLine and, through ShowLine, the detail fields as well.
+        /// Tapping the current line again leaves the selection as it is and still refreshes the
+        /// details.
         /// </summary>
         private void ItemTapped(ObservableDictionary<string, object> item)
         {
@@ -530,10 +530,7 @@
                     SelectedLine = item;
                 }
 
-                if (SelectedLine != null)
-                {
-                    ShowLine(SelectedLine);
-                }
+                ShowLine(SelectedLine);
             }
             catch (Exception e)
             {
@@ -543,10 +540,23 @@
 
         /// <summary>
         /// Each value is read through the Get extension on the line; the order matters only in that
-        /// Productno and Productname each rebuild ProductInfo.
+        /// Productno and Productname each rebuild ProductInfo. A null line empties the details;
+        /// ProductInfo is then cleared after those two, whose setters would leave " - " in it.
         /// </summary>
         public void ShowLine(IDictionary<string, object> line)
         {
+            if (line == null)
+            {
+                Productno = "";
+                Productname = "";
+                ProductInfo = "";
+                Location = "";
+                Unitname = "";
+                Batchno = "";
+                Quantity = "";
+                return;
+            }
+
             Productno = line.Get("productno", true, true);
             Productname = line.Get("productname", true, true);
             Location = line.Get("location", true, true);
@@ -810,13 +820,10 @@
                     {
                         // Keeps the previous selection when Lines still contains it, otherwise
                         // takes the first line; with no lines SelectedLine becomes null and
-                        // ShowLine is skipped. Exceptions here are swallowed inside the
-                        // main-thread action.
+                        // ShowLine empties the details. Exceptions here are swallowed inside
+                        // the main-thread action.
                         SelectedLine = SelectedLine != null && Lines?.Contains(SelectedLine) == true ? Lines[Lines.IndexOf(SelectedLine)] : Lines?.FirstOrDefault();
-                        if (SelectedLine != null)
-                        {
-                            ShowLine(SelectedLine);
-                        }
+                        ShowLine(SelectedLine);
                     }
                     catch { }
                 });
@@ -826,6 +833,14 @@
                 deviceService.RunOnMainThread(() =>
                 {
                     dialogService.DisplayAlert(Text("Error"), Text(e.Message), Text("OK"), configService.GetSetting("system", "sounds") != "false");
+
+                    // A failed load can leave Lines already replaced while SelectedLine still
+                    // belongs to the previous order; such a line must not stay selected.
+                    if (Lines?.Contains(SelectedLine) != true)
+                    {
+                        SelectedLine = null;
+                        ShowLine(null);
+                    }
                 });
             }
             finally
